The admin group chat only refreshes when the page opens, when it reappears, or after the admin sends something. Messages from other group members never show up while the admin just sits on the page, so a conversation can look stale for minutes. Each refresh also throws away and rebuilds the whole message list, even when nothing changed, which would make the chat redraw and lose its place if it were refreshed often. The chat should pick up new messages on its own while the page is visible. It should only disturb the shown list when the server's reply actually differs.

Today `LoadMessages` is called from three places: the `Loaded` handler set up in the constructor, `OnAppearing`, and the end of `chat_SendMessage`. Nothing calls it on a schedule. So once the page is open, a reply from another group member only becomes visible if the admin sends a message or navigates away and back. For a chat that is supposed to be a live conversation, that is the main gap.

The second problem shows up as soon as I try to fix the first. After a successful fetch, `LoadMessages` always calls `_messages.Clear()` and then adds every message from the reply again, as the comment above the loop says. With a refresh every few seconds, that means the `RadChat` gets a reset notification and a full set of adds on every tick. It would redraw everything and probably jump in its scroll position, even when the reply is byte-for-byte what is already shown. Periodic refresh and full rebuild do not go together.

For the schedule I use a dispatcher timer from the page's own `Dispatcher`. It ticks on the UI thread, which is where `_messages` must be touched anyway, and it needs no extra threading. The timer is created in the constructor with a five-second interval held in a static field, and it repeats. `OnAppearing` starts it, and a new `OnDisappearing` override stops it, so a page that has been pushed under another one, or popped, does not keep polling. I considered starting the timer in the `Loaded` handler, but appearing and disappearing pair naturally with start and stop, and `OnAppearing` already loads. I add a `using` for the dispatching namespace so the timer interface resolves even if implicit usings change.

With three triggers plus a timer, loads can now overlap in earnest. A tick can fire while the reload after a send is still waiting on the network. Before, two overlapping loads were harmless, because each one cleared and refilled synchronously after its await. Once loads start keeping existing items, I want them strictly one at a time. So `LoadMessages` becomes a gate. If a load is already running, it sets `_reloadPending` and returns. Otherwise it sets `_isLoading` and runs the fetch in a loop until no reload was asked for in the meantime, and it clears `_isLoading` in a `finally`.

The pending flag matters most for sending. If a tick's GET is in flight when the admin sends, the reload after the POST would otherwise be dropped. The running GET may have been answered before the new message was stored, so the admin would not see their own message until the next tick. With the flag, the running load fetches once more and the message shows up right away. Because the flag is a bool, any number of requests that arrive during one fetch collapse into a single extra fetch, so nothing piles up.

The fetch itself keeps its existing behaviour on failure. If the GET throws, for example because the server is unreachable or returns an error status, it returns and the shown messages stay as they are. That matters more now, because a flaky connection will hit this path every five seconds. It must stay silent rather than alert, which it already does.

Instead of clearing, the fetch counts how many leading items of `_messages` match the reply at the same positions. A match means the item is a `TextMessage` whose author name equals the raw author `Id`, whose `Text` equals `Content`, and whose `Data` equals the parsed timestamp. The author comparison works for the admin's own messages as well, because `_user` is created with `Name = _adminEmail` and the own-author check compares `Id` against that same email. The timestamp parsing moves into a small helper so that the comparison and the creation of a message use exactly the same rule: an unparsable value becomes `DateTime.MinValue`.

If every shown item matches, only the messages after them are appended. If an earlier item differs, the list is cleared and rebuilt from the reply as before. That can happen when a message was removed or edited on the server, or when the chat control ever puts an item of its own into the collection. I prefer this prefix rule over keying messages by some identity, because the raw message carries no id. Author, text and timestamp together are the best identity available, and the server returns the messages in a fixed order.

Take an example. Three messages are shown, and the next reply holds those same three plus one new one from another member. Today that reply clears the list and adds four items. With the new lines the prefix count is 3, which equals the shown count, so nothing is cleared and one `TextMessage` is added. If the reply is exactly the same three messages, today's code again clears and adds three. The new code finds a prefix of 3, adds nothing, and the control sees no change at all. This is the case that happens on almost every tick.

Another example: four messages are shown, and the server now returns them without the second one. The prefix count is 1, which is less than 4, so the list is cleared and the three messages of the reply are added. That is the same end state as today. An empty reply while items are shown gives a prefix of 0 and clears the list, also as today. Two unparsable timestamps compare equal as `MinValue`, so such messages are kept and not rebuilt each time.

Failure behaviour for a malformed reply stays as it was. A null `Nachrichten` or a null `Author` used to throw inside the `foreach`. Now it throws when the count is read, or when a message is compared or created. Either way the exception leaves the load, and the `finally` makes sure `_isLoading` is reset, so a bad reply does not block every later refresh.

Message creation moves into its own method. This keeps the existing comments about the timestamp going into `Data` and about reusing `_user` for the admin's own messages. The file header and the `Loaded` comment both describe the old behaviour, a full rebuild that only runs on load, on appearing and on send. I update them to say that the list is brought up to date by appending, that it is rebuilt only when earlier items differ, that requests during a running load are folded into it, and that the page also refreshes every few seconds while visible. The comment in `chat_SendMessage` that the list is reloaded in both cases stays true.

Nothing a caller uses changes. The constructor still takes the group and the admin email, and the page type is the same. The only visible differences are the periodic GET while the page is shown and a list that no longer resets when nothing changed. The request URLs and the JSON classes stay untouched.

A test should pin down three things. A reply equal to the shown list raises no collection change. A reply that extends the list raises exactly one add per new message. A call made while a load is running leads to exactly one more fetch and not to a parallel one. A fourth case should check that stopping on disappearing really halts further fetches.

@@ -2,8 +2,9 @@
  * Shows a group's chat to an admin in a Telerik RadChat that is built entirely in code, with
  * theme-aware styles and message templates. The constructor builds the UI first, then binds
  * `_messages` and sets the chat's own author. `LoadMessages` fetches the group's messages over
- * HTTP and rebuilds the list. It runs when the page loads, each time it appears, and after every
- * send attempt.
+ * HTTP and brings the list up to date, appending new messages and rebuilding only when earlier
+ * ones differ. It runs when the page loads, each time it appears, after every send attempt and
+ * every few seconds while the page is visible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.Net.Http.Json;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Dispatching;
 using Telerik.Maui.Controls;
 using Telerik.Maui.Controls.Chat;
 
@@ -24,6 +26,12 @@
     private readonly ObservableCollection<ChatItem> _messages = new();
     private readonly Author _user;
 
+    // Reloads the messages periodically while the page is visible.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+    private readonly IDispatcherTimer _refreshTimer;
+    private bool _isLoading;
+    private bool _reloadPending;
+
     private RadChat chat = null!;
 
     public AdminChatPage(GroupViewModel group, string adminEmail)
@@ -41,9 +49,21 @@
         _user = new Author() { Name = _adminEmail };
         chat.Author = _user;
 
-        // Together with `OnAppearing`, this can fetch the list twice when the page opens; each
-        // fetch clears the list before refilling it, so nothing is duplicated.
+        // Together with `OnAppearing`, this can ask for the list twice when the page opens; a
+        // request that arrives while a fetch is running is folded into that fetch, and a reply
+        // equal to what is shown leaves the list untouched, so nothing is duplicated.
         Loaded += async (_, _) =>
+        {
+            await LoadMessages();
+        };
+
+        // New messages from other group members arrive without the admin having to send
+        // something or reopen the page. The timer only runs between `OnAppearing` and
+        // `OnDisappearing`.
+        _refreshTimer = Dispatcher.CreateTimer();
+        _refreshTimer.Interval = RefreshInterval;
+        _refreshTimer.IsRepeating = true;
+        _refreshTimer.Tick += async (_, _) =>
         {
             await LoadMessages();
         };
@@ -248,10 +268,44 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _refreshTimer.Start();
         await LoadMessages();
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _refreshTimer.Stop();
+    }
+
     private async Task LoadMessages()
+    {
+        // Loads never overlap. A request made while one is running (a timer tick, the reload
+        // after sending) is remembered, and the running load fetches once more when it ends, so
+        // a message that was just sent is not missed.
+        if (_isLoading)
+        {
+            _reloadPending = true;
+            return;
+        }
+
+        _isLoading = true;
+        try
+        {
+            do
+            {
+                _reloadPending = false;
+                await FetchMessages();
+            }
+            while (_reloadPending);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private async Task FetchMessages()
     {
         Wrapper wrapper;
         try
@@ -265,24 +319,54 @@
             return;
         }
 
-        // The list is rebuilt from the server's reply each time rather than merged with what is
-        // shown.
-        _messages.Clear();
-        foreach (var nachricht in wrapper.Nachrichten)
-        {
-            // An unparsable timestamp becomes `DateTime.MinValue` and is stored in `Data`.
-            var timestamp = DateTime.TryParse(nachricht.Zeitstempel, out var dt) ? dt : DateTime.MinValue;
-
-            // A message whose author `Id` equals the admin email reuses `_user`, the same object
-            // set as `chat.Author`. Every other author gets a new `Author` named by its `Id`.
-            _messages.Add(new TextMessage
-            {
-                Author = nachricht.Author.Id == _adminEmail ? _user : new Author { Name = nachricht.Author.Id },
-                Text = nachricht.Content,
-                Data = timestamp
-            });
-        }
-    }
+        var nachrichten = wrapper.Nachrichten;
+
+        // Messages already shown in the same order are kept; only those after them are added.
+        // If the reply differs earlier (a message was removed or changed, or an item was added
+        // to the list by other means), the list is rebuilt from the reply. An unchanged reply
+        // leaves the list as it is, so the chat does not redraw on every refresh.
+        var kept = 0;
+        while (kept < _messages.Count && kept < nachrichten.Count
+            && IsSameMessage(_messages[kept], nachrichten[kept]))
+            kept++;
+
+        if (kept < _messages.Count)
+        {
+            _messages.Clear();
+            kept = 0;
+        }
+
+        for (var i = kept; i < nachrichten.Count; i++)
+            _messages.Add(CreateMessage(nachrichten[i]));
+    }
+
+    private TextMessage CreateMessage(Nachricht_Raw nachricht)
+    {
+        // A message whose author `Id` equals the admin email reuses `_user`, the same object
+        // set as `chat.Author`. Every other author gets a new `Author` named by its `Id`.
+        return new TextMessage
+        {
+            Author = nachricht.Author.Id == _adminEmail ? _user : new Author { Name = nachricht.Author.Id },
+            Text = nachricht.Content,
+            Data = ParseTimestamp(nachricht.Zeitstempel)
+        };
+    }
+
+    /// <summary>
+    /// An unparsable timestamp becomes `DateTime.MinValue` and is stored in `Data`.
+    /// </summary>
+    private static DateTime ParseTimestamp(string zeitstempel) =>
+        DateTime.TryParse(zeitstempel, out var dt) ? dt : DateTime.MinValue;
+
+    /// <summary>
+    /// A shown item matches a message of the reply when it is a text message with the same
+    /// author `Id`, text and timestamp.
+    /// </summary>
+    private static bool IsSameMessage(ChatItem item, Nachricht_Raw nachricht) =>
+        item is TextMessage message
+        && message.Author?.Name == nachricht.Author.Id
+        && message.Text == nachricht.Content
+        && Equals(message.Data, ParseTimestamp(nachricht.Zeitstempel));
 
     /// <summary>
     /// These classes mirror the JSON returned by the messages endpoint. Of the author fields, only
